Several enums share their numbers with something outside the C# code: the native side, a combo box index, or the Tag of a view button. Yet most of their members take their value from their position in the list. To learn what number a search style or pick type stands for, a reader has to count, and a member inserted or moved later would silently shift the ones after it. Make those numbers readable in the source and robust against reordering, and state the rule for maintainers. No member name and no current value may change.

The enums I care about are the ones whose own comments say the number matters. MouseButton is numbered the way the 3-D view and the native side number it, TagType is what Proxy.GetSelectType returns, FilterGenerate is cast from the native "validState" and WeldType from "weld_type". TSearchType equals a combo box index and also goes to the native side as a number. ViewType shares its number space with values that the preset view buttons carry in their Tag.

In nearly all of them the number itself is absent. kTagTool is 6 only because six members stand before it, and eFail is 2 only because it comes third. The comment promises a fixed contract while the code derives it from list order, so the important fact is the one a reader has to work out by counting.

TSearchType is the most awkward case because it mixes both styles. eBackSearch to eFlySearch count up from nothing, then 5, 6 and 8 are written, then counting resumes. To find the value of eUnknownSearch I start at eContinuousCurveSearch and count four further, which gives 12. The gaps at 4 and 7 are also easy to miss, as nothing mentions them.

The concrete risk is an innocent insertion. Suppose someone puts a new style between eArcSearch and eFlySearch. Under the present lines the new member becomes 3 and eFlySearch moves to 4, which no longer matches its item in cboSearchStyle, and the compiler says nothing. With the numbers written out, eFlySearch stays 3 wherever it stands in the list. The same happens further down: a member inserted right after eContinuousCurveSearch takes 9 today and pushes eFitCylinderIntersectCurveSearch to 10, whereas afterwards the latter remains 9.

So I write the number beside every member of these six enums except the MouseButton aliases, using exactly the values the compiler assigns now. A cast of 9 to TSearchType gives eFitCylinderIntersectCurveSearch before and after, and a cast of 2 to WeldType gives kFillet before and after. The members keep their declared order as well, so anything that walks an enum by declaration or by value meets the same sequence.

Writing out numbers does not prevent every mistake. If someone adds an unnumbered member straight after eArcSearch = 2, it becomes 3 and shares that value with eFlySearch, and C# accepts two names for one value without complaint. That is why the numbers need a rule beside them: keep what is written, and give each new member a number of its own. I put it once, at the top of the namespace, because six copies of one warning would be duplication of another kind and would drift apart.

MouseButton already uses shared values on purpose. Left, Middle and Right are defined through kButtonLeft, kButtonMiddle and kButtonRight, and I leave them that way. Giving the aliases digits too would state each number twice and allow the two sets to disagree. Only the first three get 0, 1 and 2, and the aliases follow. Dropping one of the two sets would be a larger simplification, but the comment says forms compare with the short names, so both have to stay.

I also considered moving the numbers into named constants, or looking values up through a conversion helper for each native call. Neither earns its place. An enum is already the named form of these numbers, and a helper would add a second mapping to keep in step with the first. I likewise leave the prefixes alone, although kBoxColumnSearch stands oddly among names starting with e, because member names are what the rest of the program depends on.

A few summaries change along with the values. TagType, FilterGenerate and WeldType now say plainly that the numbers are the returned or native ones, so a reader knows whose decision they are. TSearchType mentions that 4 and 7 have no member here, which marks the gaps as something to notice. I do not claim why they are empty; there are probably items or native styles behind them, and whoever fills them should check that first.

ViewType needs slightly different wording. It has one member, kDefault, which is 0 because it is first, while the other orientations exist only as numbers in button Tags. If a named orientation were ever put above kDefault, the default would become 1 and probably collide with one of those Tags. Writing kDefault = 0 and saying that only the default is named here makes that visible.

For callers nothing should be noticeable. A form that sets its binder's WeldType to WeldType.kSingleWeld still assigns the value 0, and it compiles as before since the name is untouched. A field of one of these types that is never assigned also still reads as the zero member, for instance eNo for FilterGenerate. I limit the work to enums whose comments document an outside number; numbering the others would suggest a contract that nobody has stated, and would weaken the rule at the top.

A test here should pin the numbers through casts: kTagWorkpiece to kTagTool as 0 to 6, eNo, eSuccess and eFail as 0 to 2, the three weld kinds as 0 to 2, and all eleven search styles including 5, 6, 8 and 12. It should also assert that MouseButton.Left equals MouseButton.kButtonLeft, and the same for the other two pairs. Asserting that 4 and 7 are undefined in TSearchType is less useful, because filling those gaps may be a legitimate step later. Whether the combo box really holds its items at these indexes is a separate check against the control.

@@ -1,35 +1,44 @@
 namespace DigitalTwin
 {
+    // Where a member below has its number written out, that number is used outside this file: the
+    // native side, a combo box index or a control's Tag relies on it. Keep those numbers as they
+    // are, and give every new member of such an enum a number of its own.
+
     /// <summary>
     /// Mouse button as the 3-D view and the native side number it. Left/Middle/Right name the same
     /// values for the forms that compare with them.
     /// </summary>
     public enum MouseButton
     {
-        kButtonLeft,
-        kButtonMiddle,
-        kButtonRight,
+        kButtonLeft = 0,
+        kButtonMiddle = 1,
+        kButtonRight = 2,
         Left = kButtonLeft,
         Middle = kButtonMiddle,
         Right = kButtonRight
     }
 
-    /// <summary>Pick type of the selected object, as Proxy.GetSelectType returns it.</summary>
+    /// <summary>
+    /// Pick type of the selected object. The numbers are those that Proxy.GetSelectType returns.
+    /// </summary>
     public enum TagType
     {
-        kTagWorkpiece,
-        kTagBench,
-        kTagExtBench,
-        kTagAuxiliaryBench,
-        kTagObstruction,
-        kTagPedestal,
-        kTagTool
+        kTagWorkpiece = 0,
+        kTagBench = 1,
+        kTagExtBench = 2,
+        kTagAuxiliaryBench = 3,
+        kTagObstruction = 4,
+        kTagPedestal = 5,
+        kTagTool = 6
     }
 
-    /// <summary>View orientation; the preset view buttons carry the other values in their Tag.</summary>
+    /// <summary>
+    /// View orientation. Only the default, 0, is named here; the preset view buttons carry the
+    /// other values in their Tag.
+    /// </summary>
     public enum ViewType
     {
-        kDefault
+        kDefault = 0
     }
 
     /// <summary>Kinds of file the open/import/export dialogs of OCCViewer handle.</summary>
@@ -74,12 +83,15 @@
         eInValid
     }
 
-    /// <summary>Result of a batch/filter generation for one weld, cast from the native "validState".</summary>
+    /// <summary>
+    /// Result of a batch/filter generation for one weld, cast from the native "validState"; the
+    /// numbers are the native ones.
+    /// </summary>
     public enum FilterGenerate
     {
-        eNo,
-        eSuccess,
-        eFail
+        eNo = 0,
+        eSuccess = 1,
+        eFail = 2
     }
 
     /// <summary>Pick state of a face-select button.</summary>
@@ -98,30 +110,32 @@
         kIGroove = 2
     }
 
-    /// <summary>Weld kind, cast from the native "weld_type".</summary>
+    /// <summary>
+    /// Weld kind, cast from the native "weld_type"; the numbers are the native ones.
+    /// </summary>
     public enum WeldType
     {
-        kSingleWeld,
-        kMultiWeld,
-        kFillet
+        kSingleWeld = 0,
+        kMultiWeld = 1,
+        kFillet = 2
     }
 
     /// <summary>
     /// Seam-search style; each value equals the index of its item in SearchParamControl's
-    /// cboSearchStyle, and it is sent to the native side as a number.
+    /// cboSearchStyle, and it is sent to the native side as a number. 4 and 7 have no member here.
     /// </summary>
     public enum TSearchType
     {
-        eBackSearch,
-        eFourPntSearch,
-        eArcSearch,
-        eFlySearch,
+        eBackSearch = 0,
+        eFourPntSearch = 1,
+        eArcSearch = 2,
+        eFlySearch = 3,
         eButtJointSearch = 5,
         eLapJointSearch = 6,
         eContinuousCurveSearch = 8,
-        eFitCylinderIntersectCurveSearch,
-        eScanCurveSearch,
-        kBoxColumnSearch,
-        eUnknownSearch
+        eFitCylinderIntersectCurveSearch = 9,
+        eScanCurveSearch = 10,
+        kBoxColumnSearch = 11,
+        eUnknownSearch = 12
     }
 }
